Converting an imported visit can lose or alter source data without telling anyone. A staff name that matches nobody is dropped, a name that matches several people resolves to the first, and a missing staff-cell link goes unmentioned. An examination's order date can be overwritten by its examination date. Callers should be able to learn, for each visit, what was not carried over faithfully: which field, which examination and which source value. Existing calls must keep working. Blood pressure, height or pulse readings too large or negative for their field must stay unset, however the conversion is called, never become another number.

ToVisitEdit turns one source record into an editing object, and several of its steps are lossy. For the visit's own staff it builds a name from w.personel.imie and w.personel.nazwisko, runs StaffManager.GetStaffsByText and takes the first hit. If there is no hit, StaffId simply stays as it was. The name that stood in the source is then gone, because nothing in that branch puts it anywhere else.

The same pattern repeats for examinations. Both getImgExaminations and getLabExaminations search for zlecone_przez, wypelnione_przez and zaakceptowane_przez, each with its own copy of the search and of the count test. That makes six near-identical blocks that all fail silently. An imported laboratory result can end up with no accepting person although the source names one, and whoever runs the import has no way to find that out short of comparing records by hand.

Several matches are the less obvious half of the problem. A text search on a common surname may return two people, and the code picks whichever comes first. I do not want to change that choice here: I know only that a result has a StaffID, and refusing an ambiguous match would take ids away from imports that get them today. What I can do is say that the choice was a guess, so that somebody can check it.

There is also a staff-cell lookup after the name search. It runs for v.StaffId whether or not a person was found, and an empty result leaves StaffCellId alone. I keep the call exactly as it is. An empty result deserves its own entry only when a person was really matched; otherwise the unmatched name already explains the gap, and a second entry would be noise.

Dates lose information too. In both examination loops zlecone_data goes into DeputedDate, and then data_badania goes into the same property when it is present. An examination ordered on 2 March and performed on 9 March therefore keeps 9 March, and the order date disappears. The precedence may be intentional, and saved data probably relies on it, so the result stays the same. The lost date becomes something the caller can read. Equal dates lose nothing and should produce no entry.

The measurements are worse than lossy, because they can become wrong. LoadPhysF casts cisnienie1, cisnienie2, wzrost and tetno to byte. Those source fields are probably integers, and in C#'s default unchecked context a cisnienie1 of 300 becomes 44. That is a believable-looking number in a medical record, and nobody typed it. Here I do want a different result: a value that does not fit leaves the field unset. This applies to the existing two-argument conversion as well, since no caller can have a use for the wrapped figure.

For the range test I convert the value to double and accept anything from 0 up to but not including 256. A plain comparison with 255 would reject a fractional 255.5, which the cast truncates to 255 today. With the half-open bound, every non-negative value that the cast can represent keeps its present result. So 120 is still stored as 120 and 255 as 255, while 256, 300 and -5 are refused and named. Weight and temperature are assigned without a cast, so they need no test.

For the way out I choose a collection that the caller passes in, with an overload of ToVisitEdit that accepts it and the existing signature delegating with null. Putting the list on VisitEdit would mean changing a class that is not this file's to change, and an out parameter would be clumsy when one import converts many visits. A caller can hand the same collection to many conversions, or a fresh one to each visit if it needs to know which visit an entry belongs to.

The entries should be structured and not ready-made sentences. Each one carries a kind, the source field, the name of the examination where there is one, and the source value as text. The user interface can then phrase and translate them as it likes, and a test can compare properties without depending on wording. The examination name matters because a visit may hold a dozen tests, and knowing only that some zlecone_przez failed would not help anyone correct it.

I considered writing unmatched names into Description or Note so that they survive inside the visit itself. That would alter medical text the source did not contain, and importing an exported visit again could pile up such additions. Throwing an exception is no better, because one unknown orderer would then stop an otherwise usable visit from being imported. Reporting beside the result avoids both problems.

Once all staff searches need the same reporting, the six blocks and the visit's own search belong in one private helper. It returns null without an entry when the text is null, which matches the null tests the examination loops make now. It reports an empty result, and on several hits it reports and still returns the first. The two examination classes have their own properties, so the loops keep their own assignments to DeputedByID, FilledBy and AcceptedBy; I would rather not assume a common base type for them.

Take a laboratory test named Glukoza with zlecone_przez "Jan Nowak", where the search finds nobody. At present DeputedByID stays unset and that is the end of it. With the new lines DeputedByID is still unset, and a supplied collection gains one entry of the not-found kind with field badania.laboratoryjne.zlecone_przez, item Glukoza and value Jan Nowak. If the search finds two people, the id is the first one's, as now, and the entry is of the ambiguous kind.

getImgExaminations and getLabExaminations are public, so other code may call them directly. Their two-argument forms stay and pass null, and overloads with the collection do the work. They still return null when there is no tests section or no matching list, which keeps what AddObjects receives unchanged. Dates and numbers placed in an entry are formatted with the invariant culture, so the text does not depend on the machine running the import.

Tests should pin both sides. With no collection supplied, a visit with matched staff and ordinary measurements must convert as before, and one with unmatched names must not throw. With a collection, I would check zero, one and two staff matches, a matched person without a cell link, equal and differing examination dates, and measurements of -1, 0, 255, 256 and 300. The case for 300 should also go through the two-argument call, to confirm that PhysBp1 keeps its default and is not 44.

@@ -6,10 +6,13 @@
  * get... helpers, each of which walks the matching array of the source record. The initializeIds
  * flag is passed to the list helpers and decides whether source ids are copied onto the new
  * objects. Attachment bytes are read through ImpExpEmpendiumManager.GetZipAttachment using the
- * name or path stored in the record.
+ * name or path stored in the record. The overloads taking an issues collection also tell the
+ * caller which staff names, staff-cell links, order dates and measurements could not be carried
+ * over faithfully; the others do the same conversion without collecting anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Patients;
@@ -19,6 +22,48 @@
 
 namespace GabinetDAO.DataManagers.ImportExport.Extensions
 {
+    /// <summary>
+    /// Says in what way a source value was not carried over faithfully by the visit import.
+    /// </summary>
+    public enum VisitImportIssueKind
+    {
+        /// <summary>No staff matches the name, so the staff id is left unset.</summary>
+        StaffNotFound,
+        /// <summary>Several staff match the name, and the first of them is used.</summary>
+        StaffAmbiguous,
+        /// <summary>The matched staff has no link within the current cell.</summary>
+        StaffCellNotFound,
+        /// <summary>The measurement does not fit its field, which is left unset.</summary>
+        MeasurementOutOfRange,
+        /// <summary>The order date gave way to a different examination date.</summary>
+        OrderDateReplaced
+    }
+
+    /// <summary>
+    /// One source value that the visit import dropped, replaced or had to guess about.
+    /// </summary>
+    public class VisitImportIssue
+    {
+        public VisitImportIssue(VisitImportIssueKind kind, string field, string item, string value)
+        {
+            Kind = kind;
+            Field = field;
+            Item = item;
+            Value = value;
+        }
+
+        public VisitImportIssueKind Kind { get; private set; }
+
+        /// <summary>Path of the field within the source visit, e.g. badania.obrazowe.zlecone_przez.</summary>
+        public string Field { get; private set; }
+
+        /// <summary>Name of the examination concerned, or null for a value of the visit itself.</summary>
+        public string Item { get; private set; }
+
+        /// <summary>The source value as text, formatted independently of the current culture.</summary>
+        public string Value { get; private set; }
+    }
+
     public static class WizytaTypeExtensions
     {
         /// <summary>
@@ -28,6 +73,16 @@
         /// diagnosis section exists.
         /// </summary>
         public static VisitEdit ToVisitEdit(this gabinet.data.importexport.empendiumFormat.WizytaType w, bool initializeIds)
+        {
+            return ToVisitEdit(w, initializeIds, null);
+        }
+
+        /// <summary>
+        /// Gives the same visit as the overload without issues, and adds an entry to issues for
+        /// each staff name, staff-cell link, order date or measurement that was not carried over
+        /// faithfully. Existing entries are kept, and issues may be null when nobody needs them.
+        /// </summary>
+        public static VisitEdit ToVisitEdit(this gabinet.data.importexport.empendiumFormat.WizytaType w, bool initializeIds, ICollection<VisitImportIssue> issues)
         {
             VisitEdit v = new VisitEdit()
             {
@@ -40,19 +95,25 @@
             };
 
             if (w.zamknietaSpecified) v.Closed = w.zamknieta;            
+            string staffName = null;
+            UIObjects.Staff.Staff visitStaff = null;
             if (w.personel != null)
             {
                 // Staff is matched by a text search on "first last" name. When several staff
                 // match, the first is taken; when none match, StaffId is left unset.
-                List<UIObjects.Staff.Staff> sts = StaffManager.GetStaffsByText(w.personel.imie + " " + w.personel.nazwisko);
-                if (sts.Count > 0)
-                    v.StaffId = (sts.First()).StaffID;
+                staffName = w.personel.imie + " " + w.personel.nazwisko;
+                visitStaff = FindStaff(staffName, "personel", null, issues);
+                if (visitStaff != null)
+                    v.StaffId = visitStaff.StaffID;
             }
             // Looks up the staff-cell link for the resolved StaffId within the current cell from
             // GabinetCurrent. The first hit becomes StaffCellId, and none leaves it unset.
             List<UIObjects.Staff.StaffCell> stc = DataManagers.UnitDataManagers.StaffCellsManager.GetAllStaff_CellsByStaff(v.StaffId, (int)GabinetCurrent.CurrentStaffCellID);
             if (stc.Count > 0)
                 v.StaffCellId = (stc.First()).StaffCellID;
+            // Without a matched person the missing link is no news, so it is not reported.
+            else if (visitStaff != null)
+                Report(issues, VisitImportIssueKind.StaffCellNotFound, "personel", null, staffName);
             if (w.icd10s != null)
             {
                 // The Icd10 list is created only when the source has a diagnosis section.
@@ -67,10 +128,10 @@
             v.ICD9List.AddObjects(getIcd9(w, initializeIds));
             v.IsIcd9Visible = true;
             v.LabExaminations = new AlneLin.Data.AddRemoveList<VisitLabExam>(new List<VisitLabExam>());
-            v.LabExaminations.AddObjects(getLabExaminations(w, initializeIds));
+            v.LabExaminations.AddObjects(getLabExaminations(w, initializeIds, issues));
             v.IsExaminationVisible = true;
             v.ImgExaminations = new AlneLin.Data.AddRemoveList<VisitImgExam>(new List<VisitImgExam>());
-            v.ImgExaminations.AddObjects(getImgExaminations(w, initializeIds));
+            v.ImgExaminations.AddObjects(getImgExaminations(w, initializeIds, issues));
             v.FilesList = new AlneLin.Data.AddRemoveList<UIObjects.Visits.FileInVisit>(new List<UIObjects.Visits.FileInVisit>());
             v.FilesList.AddObjects(getFilesList(w, initializeIds));
             v.PrescList = new AlneLin.Data.AddRemoveList<Prescription>(new List<Prescription>());
@@ -87,7 +148,7 @@
 
             // Runs last and writes only the Phys... fields. It does nothing when the source has no
             // physical-exam section.
-            LoadPhysF(v, w);
+            LoadPhysF(v, w, issues);
             return v;
         }
 
@@ -216,21 +277,69 @@
 
         /// <summary>
         /// Copies only the measurements the source flags as present. Blood pressure, height and
-        /// pulse are cast to byte, while weight and temperature are assigned as they are.
-        /// </summary>
-        private static void LoadPhysF(GabinetDAO.UIObjects.VisitEdit v, gabinet.data.importexport.empendiumFormat.WizytaType w)
+        /// pulse are cast to byte, and one that does not fit is reported and left unset instead of
+        /// wrapping round to another number. Weight and temperature are assigned as they are.
+        /// </summary>
+        private static void LoadPhysF(GabinetDAO.UIObjects.VisitEdit v, gabinet.data.importexport.empendiumFormat.WizytaType w, ICollection<VisitImportIssue> issues)
         {
             if (w.badania_fizykalne != null)
             {
                 gabinet.data.importexport.empendiumFormat.BadaniaFizykalneType _fiz = w.badania_fizykalne;
                 v.PhysCommentary = _fiz.notatka;
-                if (_fiz.cisnienie1Specified) v.PhysBp1 = (byte)_fiz.cisnienie1;
-                if (_fiz.cisnienie2Specified) v.PhysBp2 = (byte)_fiz.cisnienie2;
+                if (_fiz.cisnienie1Specified && FitsByte((double)_fiz.cisnienie1, "badania_fizykalne.cisnienie1", issues)) v.PhysBp1 = (byte)_fiz.cisnienie1;
+                if (_fiz.cisnienie2Specified && FitsByte((double)_fiz.cisnienie2, "badania_fizykalne.cisnienie2", issues)) v.PhysBp2 = (byte)_fiz.cisnienie2;
                 if (_fiz.wagaSpecified) v.PhysWeight = _fiz.waga;
-                if (_fiz.wzrostSpecified) v.PhysHeight = (byte)_fiz.wzrost;
+                if (_fiz.wzrostSpecified && FitsByte((double)_fiz.wzrost, "badania_fizykalne.wzrost", issues)) v.PhysHeight = (byte)_fiz.wzrost;
                 if (_fiz.temperaturaSpecified) v.PhysTempr = _fiz.temperatura;
-                if (_fiz.tetnoSpecified) v.PhysPulse = (byte)_fiz.tetno;
-            }
+                if (_fiz.tetnoSpecified && FitsByte((double)_fiz.tetno, "badania_fizykalne.tetno", issues)) v.PhysPulse = (byte)_fiz.tetno;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measurement survives the cast to byte, reporting it when it does not.
+        /// The upper bound is exclusive, so a fraction above 255 is still truncated to 255.
+        /// </summary>
+        private static bool FitsByte(double value, string field, ICollection<VisitImportIssue> issues)
+        {
+            if (value >= 0 && value < byte.MaxValue + 1) return true;
+            Report(issues, VisitImportIssueKind.MeasurementOutOfRange, field, null, value.ToString(CultureInfo.InvariantCulture));
+            return false;
+        }
+
+        /// <summary>
+        /// Finds staff by a text search and returns the first match, or null when there is none.
+        /// Both no match and several matches are reported. A null text means the source names
+        /// nobody, which is not an issue.
+        /// </summary>
+        private static UIObjects.Staff.Staff FindStaff(string text, string field, string item, ICollection<VisitImportIssue> issues)
+        {
+            if (text == null) return null;
+            List<UIObjects.Staff.Staff> ls = StaffManager.GetStaffsByText(text);
+            if (ls.Count == 0)
+            {
+                Report(issues, VisitImportIssueKind.StaffNotFound, field, item, text);
+                return null;
+            }
+            if (ls.Count > 1) Report(issues, VisitImportIssueKind.StaffAmbiguous, field, item, text);
+            return ls.First();
+        }
+
+        /// <summary>
+        /// Reports the order date of an examination that also has a different examination date,
+        /// because both go into DeputedDate and the examination date wins.
+        /// </summary>
+        private static void ReportReplacedOrderDate(gabinet.data.importexport.empendiumFormat.BadanieType _br, string section, ICollection<VisitImportIssue> issues)
+        {
+            if (!_br.zlecone_dataSpecified || !_br.data_badaniaSpecified) return;
+            if (_br.zlecone_data == _br.data_badania) return;
+            Report(issues, VisitImportIssueKind.OrderDateReplaced, section + ".zlecone_data", _br.nazwa,
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", _br.zlecone_data));
+        }
+
+        private static void Report(ICollection<VisitImportIssue> issues, VisitImportIssueKind kind, string field, string item, string value)
+        {
+            // A null collection means that the caller does not want the issues.
+            if (issues != null) issues.Add(new VisitImportIssue(kind, field, item, value));
         }
 
         /// <summary>
@@ -241,6 +350,16 @@
         /// </summary>
         public static List<VisitImgExam> getImgExaminations(this gabinet.data.importexport.empendiumFormat.WizytaType w, bool initializeIds)
         {
+            return getImgExaminations(w, initializeIds, null);
+        }
+
+        /// <summary>
+        /// Gives the same list as the overload without issues, and adds to issues the staff names
+        /// that match nobody or several people and the order dates that are replaced. The issues
+        /// collection may be null.
+        /// </summary>
+        public static List<VisitImgExam> getImgExaminations(this gabinet.data.importexport.empendiumFormat.WizytaType w, bool initializeIds, ICollection<VisitImportIssue> issues)
+        {
             if (w.badania == null || w.badania.obrazowe == null) return null;
             List<VisitImgExam> vie = new List<VisitImgExam>();
             foreach (gabinet.data.importexport.empendiumFormat.BadanieType _br in w.badania.obrazowe)
@@ -251,21 +370,13 @@
                     Description = _br.notatka
                 };
                 if (initializeIds && _br.idSpecified) vi.VisitImgExaminationID = _br.id;
-                if (_br.zlecone_przez != null)
-                {
-                    List<UIObjects.Staff.Staff> ls = StaffManager.GetStaffsByText(_br.zlecone_przez);
-                    if (ls.Count > 0) vi.DeputedByID = ls.First().StaffID;
-                }
-                if (_br.wypelnione_przez != null)
-                {
-                    List<UIObjects.Staff.Staff> ls = StaffManager.GetStaffsByText(_br.wypelnione_przez);
-                    if (ls.Count > 0) vi.FilledBy = ls.First().StaffID;
-                }
-                if (_br.zaakceptowane_przez != null)
-                {
-                    List<UIObjects.Staff.Staff> ls = StaffManager.GetStaffsByText(_br.zaakceptowane_przez);
-                    if (ls.Count > 0) vi.AcceptedBy = ls.First().StaffID;
-                }
+                UIObjects.Staff.Staff deputedBy = FindStaff(_br.zlecone_przez, "badania.obrazowe.zlecone_przez", _br.nazwa, issues);
+                if (deputedBy != null) vi.DeputedByID = deputedBy.StaffID;
+                UIObjects.Staff.Staff filledBy = FindStaff(_br.wypelnione_przez, "badania.obrazowe.wypelnione_przez", _br.nazwa, issues);
+                if (filledBy != null) vi.FilledBy = filledBy.StaffID;
+                UIObjects.Staff.Staff acceptedBy = FindStaff(_br.zaakceptowane_przez, "badania.obrazowe.zaakceptowane_przez", _br.nazwa, issues);
+                if (acceptedBy != null) vi.AcceptedBy = acceptedBy.StaffID;
+                ReportReplacedOrderDate(_br, "badania.obrazowe", issues);
                 if (_br.zlecone_dataSpecified) vi.DeputedDate = (_br.zlecone_data);
                 if (_br.data_badaniaSpecified) vi.DeputedDate = (_br.data_badania);
                 if (_br.wypelnione_dataSpecified) vi.FilledDate = (_br.wypelnione_data);
@@ -283,6 +394,16 @@
         /// </summary>
         public static List<VisitLabExam> getLabExaminations(this gabinet.data.importexport.empendiumFormat.WizytaType w, bool initializeIds)
         {
+            return getLabExaminations(w, initializeIds, null);
+        }
+
+        /// <summary>
+        /// Gives the same list as the overload without issues, and adds to issues the staff names
+        /// that match nobody or several people and the order dates that are replaced. The issues
+        /// collection may be null.
+        /// </summary>
+        public static List<VisitLabExam> getLabExaminations(this gabinet.data.importexport.empendiumFormat.WizytaType w, bool initializeIds, ICollection<VisitImportIssue> issues)
+        {
             if (w.badania == null || w.badania.laboratoryjne == null) return null;
             List<VisitLabExam> vie = new List<VisitLabExam>();
             foreach (gabinet.data.importexport.empendiumFormat.BadanieType _br in w.badania.laboratoryjne)
@@ -294,21 +415,13 @@
                     Note = _br.notatka
                 };
                 if (initializeIds && _br.idSpecified) vi.LabExaminationID = _br.id;
-                if (_br.zlecone_przez != null)
-                {
-                    List<UIObjects.Staff.Staff> ls = StaffManager.GetStaffsByText(_br.zlecone_przez);
-                    if (ls.Count > 0) vi.DeputedByID = ls.First().StaffID;
-                }
-                if (_br.wypelnione_przez != null)
-                {
-                    List<UIObjects.Staff.Staff> ls = StaffManager.GetStaffsByText(_br.wypelnione_przez);
-                    if (ls.Count > 0) vi.FilledBy = ls.First().StaffID;
-                }
-                if (_br.zaakceptowane_przez != null)
-                {
-                    List<UIObjects.Staff.Staff> ls = StaffManager.GetStaffsByText(_br.zaakceptowane_przez);
-                    if (ls.Count > 0) vi.AcceptedBy = ls.First().StaffID;
-                }
+                UIObjects.Staff.Staff deputedBy = FindStaff(_br.zlecone_przez, "badania.laboratoryjne.zlecone_przez", _br.nazwa, issues);
+                if (deputedBy != null) vi.DeputedByID = deputedBy.StaffID;
+                UIObjects.Staff.Staff filledBy = FindStaff(_br.wypelnione_przez, "badania.laboratoryjne.wypelnione_przez", _br.nazwa, issues);
+                if (filledBy != null) vi.FilledBy = filledBy.StaffID;
+                UIObjects.Staff.Staff acceptedBy = FindStaff(_br.zaakceptowane_przez, "badania.laboratoryjne.zaakceptowane_przez", _br.nazwa, issues);
+                if (acceptedBy != null) vi.AcceptedBy = acceptedBy.StaffID;
+                ReportReplacedOrderDate(_br, "badania.laboratoryjne", issues);
                 if (_br.norma_minSpecified) vi.NormMin = (decimal)_br.norma_min;
                 if (_br.norma_maxSpecified) vi.NormMax = (decimal)_br.norma_max;
                 if (_br.wynikSpecified) vi.Value = (decimal)_br.wynik;
